The Curva ABC report misclassifies products. A product is placed by the cumulative share that already includes its own sales, so the best-selling item of a period can be classed B when it alone holds more than 80% of sales. A product is also split into one row per name: an item renamed during the period is ranked as two smaller products, and each part can drop into a lower class. Products with equal totals can swap order, and with it their class, from one run to the next. Each product should appear once, be placed in the band where its sales begin, and be classified the same way every time.

Today the Curva ABC query groups sales items by both `produto_codigo` and `produto_nome` and orders them only by `total DESC`. The loop then adds each product's percentage to `acumulado` and picks the class from that running sum with inclusive bounds: `acumulado <= 80m` gives A, `<= 95m` gives B, anything above gives C. The comments already state the consequence: a single first product holding 90% would be B. That is the central defect. The first row of a descending ABC list is by definition the most important item, and a report that puts it outside class A is telling the user the opposite of what the curve means.

The cause is that a product is judged by where its sales end, not where they begin. Any product large enough to cross a boundary gets pushed past that boundary by its own weight. With totals 900 and 100 out of 1000, the running shares are 90 and 100, so the current lines classify them as B and C, and class A is empty. That output is useless to the user. If I instead classify by the cumulative share reached before the product, the shares are 0 and 90, and the classes become A and B, which is what a user expects.

I check that the fix does not disturb the ordinary case the comments use as an example. With totals 500, 300, 150 and 50 of 1000, the prior shares are 0, 50, 80 and 95. Using strict bounds, prior below 80 gives A and prior below 95 gives B. That yields A, A, B and C, the same as today. So the change only matters where a product straddles a boundary, which is exactly where the current rule misfires. The bounds have to become strict when they move to the prior share. A product that starts exactly at 80% has had the whole A band filled by earlier products, so it belongs in B. Likewise a product starting at 95% belongs in C.

There is another straddling case I want to state plainly because it changes visible output. With totals 50, 45 and 5, the current rule gives A, B and C. The new rule gives A, A and C, because the second product starts at 50%. Under the "band where sales begin" reading this is intended: the second product carries almost half the revenue. The user may see one more A and one fewer B in such periods.

I considered simply raising the first row's class by special-casing index zero. That fixes the 90% example but not the general straddle, and it leaves the rule inconsistent. I also considered comparing the midpoint of each product's share. That is a defensible convention, but it is harder to explain in the report and harder to test. The prior-share rule is one extra local variable. It keeps `acumulado` exactly as it is today, so `perc_acum` still shows the running share including the product, and `qtdA`, `qtdB` and `qtdC` are still incremented from `classe` in the same branches.

The zero-total path still behaves as the existing comment says. When `totalGeral` is not positive, every `perc` is 0 and `acumulado` stays 0, so every prior share is 0 and every product is A. That comment remains true and I leave it alone.

The grouping is the second source of misclassification. Because the query groups by code and name, a product renamed mid-period, or whose name was typed differently on some orders, appears as two rows. Each row carries only part of the product's sales, so each sits lower in the ranking and can fall into B or C, even when the product as a whole would be A. The existing comment admits that a code under two names yields two rows. For an ABC analysis, which is supposed to rank products, that is wrong.

I want to group by product code alone. The catch is items that have no code. SQL groups all null codes together, so grouping by `i.produto_codigo` alone would merge every uncoded item into one artificial product. To avoid that, I group by `COALESCE(i.produto_codigo, i.produto_nome)` and select both columns through `MAX`. A coded product then collapses to one row showing the greatest name recorded under its code, and uncoded items stay separated by name as they are today. `MAX` on the name is not "the latest name", and I document that rather than pretend otherwise. Picking the newest name would need an ordering column on the items, and this query does not use one.

The ordering needs a tie-breaker. With only `ORDER BY total DESC`, two products with identical totals can come back in either order. Because the class depends on the running share, that can flip which of them crosses a boundary between runs of the same report. Adding `produto_codigo` as a secondary key makes the order, and therefore the classes, deterministic for coded products. I reference the output alias in ORDER BY the same way the query already does for `total`. That is probably accepted by the database in use, since `total` already relies on it, and in common dialects an output alias wins over an input column of the same name.

Besides the SQL and the classification lines, the comments around them have to change. The query comment must stop saying that a code under two names yields two rows. The loop comment should say that the class uses the share before the row. The classification comment must drop the claim that a 90% first product is B. I also note at the row dictionary that `perc_acum` includes the product itself while the class does not. Otherwise a row showing 90.0 in "% Acum." next to class A would look like a bug to the next reader. The column keys, the `Colunas` list and the totalizer texts stay exactly as they are, so the output shape is unchanged.

A test should pin down several cases. Totals 900 and 100 must give A and B, and the first row must always be A whenever `totalGeral` is positive. The 500/300/150/50 example must keep A, A, B, C. A product starting exactly at 80% must be B, and one starting at 95% must be C. All-zero totals must give all A. On the query side, two item rows with the same code but different names must produce one line whose quantity and total are the sums. Two uncoded items with different names must stay as two lines. Two products with equal totals must come out ordered by code on every run.

@@ -143,11 +143,16 @@
         {
             using IDbConnection db = _dbf.CreateConnection();
 
-            // Sales items are summed per product code and name, skipping cancelled orders. A code
-            // that appears under two names yields two rows. The descending order on total is
-            // required, because the loop below classifies by running share.
+            // Sales items are summed per product, skipping cancelled orders. Items are grouped by
+            // product code, so a product renamed during the period still yields a single row; the
+            // name shown is the greatest one recorded under that code. Items without a code fall
+            // back to grouping by name, so uncoded products are not merged into one row. The
+            // descending order on total is required, because the loop below classifies by running
+            // share, and the code breaks ties so equal totals always land in the same order and
+            // therefore in the same class.
             const string sql = @"
-                SELECT i.produto_codigo, i.produto_nome,
+                SELECT MAX(i.produto_codigo) AS produto_codigo,
+                       MAX(i.produto_nome)   AS produto_nome,
                        SUM(i.quantidade)  AS qtd,
                        SUM(i.valor_total) AS total
                   FROM pedidos_venda_itens i
@@ -156,8 +161,8 @@
                    AND p.data_emissao >= @DataInicio
                    AND p.data_emissao <  @DataFimMais1
                    AND p.status <> 'cancelado'
-                 GROUP BY i.produto_codigo, i.produto_nome
-                 ORDER BY total DESC";
+                 GROUP BY COALESCE(i.produto_codigo, i.produto_nome)
+                 ORDER BY total DESC, produto_codigo";
 
             var linhas = (await db.QueryAsync(sql, new
             {
@@ -187,7 +192,8 @@
             };
 
             // The running percentage and the per-class counters are updated row by row, so the
-            // result depends on the SQL ordering.
+            // result depends on the SQL ordering. Each row is classified by the running share
+            // reached before it, and only then is its own share added.
             decimal acumulado = 0m;
             int qtdA = 0, qtdB = 0, qtdC = 0;
 
@@ -198,22 +204,28 @@
                 // If there are no sales or the totals sum to zero, every perc is 0, acumulado
                 // stays 0 and every product is classed A.
                 decimal perc = totalGeral > 0 ? total / totalGeral * 100m : 0m;
+                // The share reached before this product decides its class, so a product is placed
+                // in the band where its sales begin and is never pushed into a lower class by its
+                // own weight.
+                decimal acumuladoAnterior = acumulado;
                 // The unrounded percentage is accumulated, so display rounding never drifts the
                 // running sum.
                 acumulado += perc;
 
-                // A product is classified by the cumulative share that includes itself, with
-                // inclusive bounds. For example, totals 500, 300, 150 and 50 of 1000 give running
-                // shares of 50, 80, 95 and 100, which classify as A, A, B and C. A single first
-                // product holding 90% would be B.
-                string classe = acumulado <= 80m ? "A" :
-                                acumulado <= 95m ? "B" : "C";
+                // Bounds are strict on the prior share: a product that starts exactly at 80% has
+                // had the whole A band filled by earlier products, so it is B. For example, totals
+                // 500, 300, 150 and 50 of 1000 start at 0, 50, 80 and 95, which classify as A, A,
+                // B and C. A single first product holding 90% starts at 0 and is A, and a second
+                // product starting at 90% is B.
+                string classe = acumuladoAnterior < 80m ? "A" :
+                                acumuladoAnterior < 95m ? "B" : "C";
                 if (classe == "A") qtdA++;
                 else if (classe == "B") qtdB++;
                 else qtdC++;
 
                 // total is stored as the converted decimal, while qtd is passed through as
-                // returned by the query.
+                // returned by the query. perc_acum shows the running share including this
+                // product, even though the class was decided by the share before it.
                 info.Linhas.Add(new Dictionary<string, object?>
                 {
                     ["classe"] = classe,
